The effect that marks the ad's wider coin range does not keep up with the bonus. It can be switched on, but when the bonus ends nothing takes it away until something hides it explicitly, and a bonus gained mid-round shows only if someone asks for a check. It also pops in at full size, and goes back to the pool with whatever size the dinosaur's growth gave it. During a round the effect should appear and leave with the bonus, opening and closing smoothly, and each use should start from its proper size, so players can trust what it shows.

The effect for the wider coin range is meant to be a sign: while the player sees it, coins come in from further away. The comment on CheckDoubleRangeCoinEff says exactly that, that it shows the effect while the bonus is on. The code only honours half of it. The method returns early when isDoubleRangeCoinRadius is false or when an effect is already held, and otherwise spawns one. There is no path in it that reacts to the bonus having ended.

So take the bonus going off with the effect up. Today CheckDoubleRangeCoinEff sees the false flag, returns, and the effect stays on the dinosaur until HideDoubleRangeCoinEff is called. The opposite case is just as loose: StartMove checks once, and UpdateFrame only handles steering before handing over to the base class, so a bonus granted in the middle of a round shows nothing unless whoever grants it remembers to call the check.

There is a second, quieter fault in how the effect travels to and from the pool. SetParent with one argument keeps the world size. The effect is attached to the dinosaur that way and handed back to psPool.transform that way, and nothing writes its scale in between. The dinosaur's transform probably grows with its level, which is worth confirming in the movement code; if it does, the effect returns to the pool as big as the growth made it.

With numbers: the effect leaves the pool at scale 1 and is attached while the model is at scale 1, so its local scale is 1. The model grows to 3, and the detached effect now has scale 3 in the pool. The next round starts with the model back at 1 and the effect is attached at three times its intended size; another round of the same growth makes it nine. If I remember the scale it had on leaving the pool and write it back after reparenting, the same sequence gives 1 every time.

For following the bonus I make CheckDoubleRangeCoinEff work in both directions. If the bonus is on and no effect is held, it takes one; then, if the effect is heading the wrong way for the current flag, it turns it around. A freshly taken effect counts as closing, so the same comparison that handles a change of mind also starts the first opening. The method keeps its name and signature, because the main menu panel calls it directly and has to go on getting the effect from that call.

The round then has to call it regularly, and UpdateFrame is the natural place. One flag lookup and one comparison per frame cost next to nothing. The alternative is an event raised whenever the flag changes, but that means every place that sets the flag has to cooperate, and the present weakness is precisely that the sign depends on others remembering to ask.

Checking every frame creates a new danger: if UpdateFrame still runs once after the effect has been deliberately hidden, and the bonus flag is still set, the effect would come straight back. I avoid that with followCoinBonus, which StartMove sets after its own check and HideDoubleRangeCoinEff clears, even when no effect is held. Hiding then really means hidden until the next round starts or someone explicitly checks again. I also put the check ahead of base.UpdateFrame, so that if the base step ends the run, the check for that frame is already behind it.

For the opening and closing I scale the effect between nothing and its full local size with a coroutine: 0.4 seconds to open, 0.25 to close. Driving the size from UpdateFrame would be simpler, but the menu also shows the effect, and UpdateFrame probably only runs during play, so an effect taken in the menu would sit at size zero. A coroutine on the component runs in both situations.

The coroutine reads the closing flag on every pass instead of being told a direction once. If the bonus comes back while the effect is half closed, it simply grows again from where it is, with no jump and no second coroutine. At 0.5 open, for example, a full close takes another 0.125 seconds and a full reopening 0.2. It yields before its first step, which also matters for bookkeeping: it can never finish inside StartCoroutine and leave a finished handle stored as if it were still running.

I use unscaled time. An ad or the menu may well leave the time scale at zero, and with scaled time the effect would then stay invisible while the bonus is on. The price is that it can finish opening during a pause, which is harmless. A very long frame, such as the one after an ad closes, just completes the movement at once, because the openness is clamped between 0 and 1.

HideDoubleRangeCoinEff itself stays immediate. Its comment gives the reason: the effect has to be back in the pool before the model is destroyed, and a closing animation running on that very model would die with it. The return to the pool therefore becomes its own step, used both by the public hide and by the end of a normal close. It stops a resize that is still running, so no coroutine touches an effect the pool already owns.

While the effect is open its local scale stays constant, so it still grows along with the dinosaur as it does now. I do not tie its size to coinRangeMulti; that would be a different statement to the player and needs a look at how the range is computed. What callers will notice is that the effect is present and active right after the check but starts at size zero, and that a check made with the bonus off now closes it.

Two things need a look in the running game. Coroutines need an active object, so the model has to be active when the menu asks for the effect, which is probably the case since the player is looking at it. And the effect's particle systems must use a scaling mode that respects the transform, or the opening will look as abrupt as today.

A play-mode test should pin four things. With the bonus on, the effect is a child of the dinosaur and reaches its full local scale after the opening time. With the bonus switched off mid-round, it is back in the pool shortly afterwards. After an explicit hide with the bonus still on, another UpdateFrame does not bring it back. And after the dinosaur has been scaled up while carrying it, the pooled effect has the scale it was taken with.

@@ -1,10 +1,12 @@
+using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 
 /// <summary>
 /// The player's dinosaur: steered by DirectionInput, with the upgrade bonuses on attack, growth
 /// and coin range, the HUD bound to its score and coins during a round, and the world (camera,
-/// planet bend) following its level.
+/// planet bend) following its level. The effect of the ad's wider coin range opens and closes
+/// with that bonus.
 /// </summary>
 public class CharacterMgr : DinosaurControllerBase
 {
@@ -15,8 +17,18 @@
     public const int GrowIntensifyId = 2;
     public const int CoinRangeIntensifyId = 3;
 
+    //吸金范围特效展开/收起的时间(秒)
+    private const float CoinEffOpenTime = 0.4f;
+    private const float CoinEffCloseTime = 0.25f;
+
     private SpawnPool psPool;
     private Transform doubleRangeCoinEff; //广告加大吸金范围的特效
+    private Vector3 coinEffPoolScale; //特效出池时的缩放
+    private Vector3 coinEffFullScale; //特效完全展开时的缩放
+    private float coinEffOpenness; //0收起 1完全展开
+    private bool coinEffClosing;
+    private Coroutine coinEffResize;
+    private bool followCoinBonus; //回合中每帧跟随加成状态
 
     private void Awake()
     {
@@ -67,6 +79,7 @@
         DirectionInput.Instance.direction = Vector3.zero;
         base.StartMove();
         CheckDoubleRangeCoinEff();
+        followCoinBonus = true;
         TopInfoPanel.Instance.BindAction();
     }
 
@@ -85,6 +98,10 @@
             direction = inputDir;
             dinosaurMove.SetMoveDirection(direction);
         }
+        if (followCoinBonus)
+        {
+            CheckDoubleRangeCoinEff();
+        }
         base.UpdateFrame();
     }
 
@@ -99,30 +116,89 @@
     }
 
     /// <summary>
-    /// Shows the effect of the ad's wider coin range while that bonus is on.
+    /// Brings the effect of the ad's wider coin range in step with that bonus: it opens when the
+    /// bonus is on and closes when the bonus has ended.
     /// </summary>
     public void CheckDoubleRangeCoinEff()
     {
-        if (!GameMgr.Instance.isDoubleRangeCoinRadius || doubleRangeCoinEff != null)
-        {
-            return;
-        }
+        bool bonusOn = GameMgr.Instance.isDoubleRangeCoinRadius;
+        if (bonusOn && doubleRangeCoinEff == null)
+        {
+            TakeCoinEff();
+        }
+        if (doubleRangeCoinEff != null && coinEffClosing == bonusOn)
+        {
+            coinEffClosing = !bonusOn;
+            if (coinEffResize == null)
+            {
+                coinEffResize = StartCoroutine(ResizeCoinEff());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the effect from the pool, still closed, and remembers the scale to give it back with.
+    /// </summary>
+    private void TakeCoinEff()
+    {
         doubleRangeCoinEff = psPool.Spawn("DoubleRangeCoinEff");
+        coinEffPoolScale = doubleRangeCoinEff.localScale;
         doubleRangeCoinEff.SetParent(transform);
         doubleRangeCoinEff.localPosition = Vector3.zero;
+        coinEffFullScale = doubleRangeCoinEff.localScale;
+        coinEffClosing = true;
+        SetCoinEffOpenness(0f);
         doubleRangeCoinEff.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// The effect goes back to the pool, so it survives this model being destroyed.
+    /// Runs on unscaled time, and turns around on the way when coinEffClosing changes.
+    /// </summary>
+    private IEnumerator ResizeCoinEff()
+    {
+        do
+        {
+            yield return null;
+            float speed = coinEffClosing ? -1f / CoinEffCloseTime : 1f / CoinEffOpenTime;
+            SetCoinEffOpenness(coinEffOpenness + speed * Time.unscaledDeltaTime);
+        }
+        while (coinEffClosing ? coinEffOpenness > 0f : coinEffOpenness < 1f);
+
+        coinEffResize = null;
+        if (coinEffClosing)
+        {
+            ReturnCoinEff();
+        }
+    }
+
+    private void SetCoinEffOpenness(float openness)
+    {
+        coinEffOpenness = Mathf.Clamp01(openness);
+        doubleRangeCoinEff.localScale = coinEffFullScale * coinEffOpenness;
+    }
+
+    /// <summary>
+    /// The effect goes back to the pool at once, so it survives this model being destroyed. It
+    /// stays away until the next round starts or the bonus is checked again.
     /// </summary>
     public void HideDoubleRangeCoinEff()
     {
-        if (doubleRangeCoinEff == null)
-        {
-            return;
+        followCoinBonus = false;
+        if (doubleRangeCoinEff != null)
+        {
+            ReturnCoinEff();
+        }
+    }
+
+    private void ReturnCoinEff()
+    {
+        if (coinEffResize != null)
+        {
+            StopCoroutine(coinEffResize);
+            coinEffResize = null;
         }
         doubleRangeCoinEff.SetParent(psPool.transform);
+        doubleRangeCoinEff.localScale = coinEffPoolScale;
         psPool.Despawn(doubleRangeCoinEff);
         doubleRangeCoinEff = null;
     }
